Giving an AI racer a loadout today takes two picker calls and two assignments, and because the primary pick avoids whatever secondary weapon is already set (0 on a fresh racer), code 0 can never be the primary. One call should draw and store a distinct, unbiased pair.

Both weapon pickers draw with Random.Next(0, GameConstants.LAST_WEAPON_CODE), which gives 0 to 4. They redraw while the result equals the other weapon, and they return the code without storing it. On a newly built racer SecondaryWeapon is still the default 0. So when the primary is picked first, a draw of 0 is always rejected, and the primary comes out as one of 1 to 4. The secondary pick then avoids that primary. The two calls only give a valid pair when each is followed by an assignment, and in this order the primary is never 0.

I want one method on the class that draws both codes and stores them together. It draws the primary with nothing to avoid. It then draws the secondary and redraws while it equals the primary. Finally it assigns PrimaryWeapon and SecondaryWeapon. I considered changing SelectPrimaryWeapon to ignore SecondaryWeapon. That would alter what an existing picker returns, and a caller relying on "differs from the current secondary" would silently break. The existing pickers stay exactly as they are. The new method uses one Random instance for its draws instead of building a new one per draw as the pickers do.

Take a fresh racer with both weapons at 0. With the current sequence, a first primary draw of 0 is rejected and a later draw of 3 becomes the primary. The secondary then avoids 3 and might be 0. With the new method, a first draw of 0 stands as the primary, and a secondary draw of 0 is rejected until, say, 2 comes up. The result is primary 0 and secondary 2, which the old sequence can never produce.

There is one edge case. If LAST_WEAPON_CODE were 1, only code 0 exists and the secondary loop would never end. The existing pickers share that assumption, so I leave it. Nothing changes in Serialize or on the wire, and current callers keep working. The header comment about the pickers not storing their result needs a clause for the new method. A test should call it many times and check that the two weapons always differ, both stay within 0 to 4, and the primary is sometimes 0.

@@ -3,7 +3,8 @@
  * difficulty, plus flags kept on the server. Serialize writes PlayerId, StartPosition, Character,
  * Vehicle, both weapons, Color, DifficultLevel, FakeCharacter and FakeName, in that order.
  * Finished, IsFake and Colocation are plain fields that are never written to the wire. The weapon
- * pickers return a random code without storing it.
+ * pickers return a random code without storing it; SelectWeapons draws a distinct pair and stores
+ * both.
  */
 using DarkRift;
 using OverShootGeneralPlugin.Base;
@@ -117,5 +118,23 @@
 
             return newSecondaryWeapon;
         }
+
+        /// <summary>
+        /// Draws a primary and a secondary weapon code from 0 to 4 that differ from each other and
+        /// stores both. Unlike calling the two pickers in sequence, the primary draw avoids no
+        /// previous value, so code 0 is as likely as any other for the primary weapon.
+        /// </summary>
+        public void SelectWeapons()
+        {
+            Random random = new Random();
+            UInt16 primary = (UInt16)random.Next(0, GameConstants.LAST_WEAPON_CODE);
+            UInt16 secondary = (UInt16)random.Next(0, GameConstants.LAST_WEAPON_CODE);
+
+            while (secondary == primary)
+                secondary = (UInt16)random.Next(0, GameConstants.LAST_WEAPON_CODE);
+
+            PrimaryWeapon = primary;
+            SecondaryWeapon = secondary;
+        }
     }
 }
